The address and payload tests repeat the same boilerplate in several places, and this makes failures harder to read. All nine malformed address texts run in one loop inside a single test. If one of them stops being rejected, the report does not say which text it was, and the texts after it are never tried. The past-the-end reads, the sixteen-byte key, the inequality checks and the `DontCareField` string conversion are also each spelled out several times. The tests should keep every existing check. The malformed texts should be reported one by one, and the inequality checks should cover both operators and `Equals`.

The test class covers address parsing, payload reading and writing, and the interoperability helpers. Most of its methods are a run of near-identical assertions. That is normal for tests, but in a few places the repetition hides what is being checked or weakens how a failure is reported. I want to tidy those places without dropping or loosening any check.

The clearest case is `MalformedAddresses`. It walks an array of nine texts in a `foreach` and calls `Assert.Throws<InvalidAddressException>` on each one. Suppose "S=1234" starts parsing successfully. The assertion for that text throws, the loop stops, and "S=0x12345", "L=01:02:03" and the rest are never tried in that run. The failure belongs to `MalformedAddresses` as a whole, and the failure message does not name the text that broke. The class already uses `[Theory]` with `[InlineData]` for the round-trip texts in `AddressParsesWhatItWrites`. The natural fix is to give the malformed texts the same treatment. With nine `InlineData` rows, xUnit reports each text as its own case, and one bad text no longer hides the others.

The remaining three checks in `MalformedAddresses` are a group address with an endpoint, a short value of 0x10000, and reading `Target` on a local address. They are not text parsing, so they stay in a `[Fact]`. I keep that fact under its current name and put the new theory just before it. The comment that lists what each text covers moves above the theory, and I reword it so it describes the rows rather than "covers". The `foreach` disappears, so nothing in the comment refers to a loop any more.

`ReadingPastTheEnd` builds the same object chain five times: a `PayloadReader` over a `Payload` made from hex text, wrapped in `Assert.Throws<EndOfPayloadException>`. Only the hex and the read call change between lines, and the intent is lost in the nesting. I want a small private helper that takes the hex text and an `Action<PayloadReader>`. Each line then reads as "this payload, this read, runs past the end". Lambdas such as `reader => reader.GetUInt16()` convert to `Action<PayloadReader>` because a method call is a valid expression statement. The discarded return value does not matter. The assertion inside the helper is exactly the one used today, so the exception type checked does not change.

I looked at whether this should also be a theory with member data, one row per width. The read calls differ in kind: `GetString(2)` takes an argument and `GetNetworkKey` returns a different type. Member data would need the same delegates plus a property to hold them, which is more machinery than a helper. The `ArgumentException` check for the odd-length "ABC" payload is about construction, not reading, so it stays as it is. The final `EndOfPayloadException` check in `PayloadReaderAndWriter` also stays. It checks the state of a reader that has consumed everything, which is different from a fresh reader over a short payload.

In `PayloadReaderAndWriter`, the sixteen-byte key array 1 through 16 appears twice: once when the key is written and once when the read key is compared. If someone edits one copy and not the other, the equality assertion fails for a reason unrelated to the reader. One private method that returns that key removes the chance of the copies drifting apart.

The expected hex string "...0102030405060708090A0B0C0D0E0F10..." and the colon form "01:02:...:10" still spell the bytes out literally. That is deliberate: those strings are what the test pins down, and deriving them from the helper would make the test check the code against itself.

In `AddressesByModeAndEquality`, three lines assert `Assert.False(a == b)` for pairs that must differ: short against group with the same value, two different short values, and local against broadcast. The test's own comment says the HashSet lookups only work if hashing agrees with equality. Yet these negative checks exercise only `==`, while the positive side already uses `Equals` as well as `==`.

A helper that asserts a pair is distinct can check `==`, `!=` and `Equals` together. C# requires `!=` to be declared whenever `==` is, so the call compiles against the existing `Address`. `Equals` is already called on addresses in the same method. This removes the repetition and tightens the checks. An inconsistent `!=` or an `Equals` that ignores the mode would now fail the test instead of passing unnoticed. That is a sharpening, not a loosening, and the task says so.

In `InteroperabilityConversions`, three lines wrap `InteroperabilityUtil.DontCareField` in the same `new string(... .ToCharArray(), ...)` conversion. A helper taking the field as a string, with start, length and value, returns the string result and removes that noise. The values stay the same.

Take the first case, field "0000**", start 0, length 4, value "1234". Today it becomes `new string(DontCareField("0000**".ToCharArray(), 0, 4, "1234"))` and is expected to equal "3412**". Through the helper it is the same call on the same character array, so the expected text is still "3412**". The "*0312*" and "00****" cases likewise pass through unchanged arguments. The comments about the pair order and the wildcard filling four characters from index 2 stay true.

For the malformed addresses, compare a hypothetical break in the present code and in the new shape. Today, if "S=1234" parsed, the run would report one failure for `MalformedAddresses` and leave the six texts after it in the array unchecked. The three non-text checks further down would not run either. With the theory, "S=1234" shows up as one failed case, the other eight texts still report their own results, and `MalformedAddresses` runs its three remaining checks independently.

I put all four helpers at the top of the class, as private statics with short doc comments in the style the class already uses for its summary. They are not test methods, so xUnit ignores them. Grouping them in one place also keeps them apart from the assertion bodies that use them. No production code changes. The file still needs only `System` (for `Action`), `System.Collections.Generic`, xUnit and the interoperability namespace, all of which are already imported.

The edge cases to watch are small. `InlineData("")` is valid in xUnit and keeps the empty-text case. The order of the malformed texts no longer matters, because each case is independent. The helper for past-the-end reads must build a fresh reader each time, so each case starts at position zero as it does today.

@@ -12,6 +12,40 @@
     /// </summary>
     public class AddressAndPayloadTests
     {
+        /// <summary>
+        /// The network key used by the payload tests: the bytes 1 to 16 in order.
+        /// </summary>
+        private static NetworkKey SequentialKey()
+        {
+            return new NetworkKey(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16 });
+        }
+
+        /// <summary>
+        /// Asserts that two addresses differ under ==, != and Equals alike.
+        /// </summary>
+        private static void AssertDistinct(Address first, Address second)
+        {
+            Assert.False(first == second);
+            Assert.True(first != second);
+            Assert.False(first.Equals(second));
+        }
+
+        /// <summary>
+        /// Asserts that the given read on a fresh reader over the hex text runs past the end.
+        /// </summary>
+        private static void AssertReadsPastEnd(string hex, Action<PayloadReader> read)
+        {
+            Assert.Throws<EndOfPayloadException>(() => read(new PayloadReader(new Payload(hex))));
+        }
+
+        /// <summary>
+        /// Runs DontCareField on the characters of a string and gives the result back as a string.
+        /// </summary>
+        private static string DontCare(string field, int start, int length, string value)
+        {
+            return new string(InteroperabilityUtil.DontCareField(field.ToCharArray(), start, length, value));
+        }
+
         [Theory]
         [InlineData("S=0x1234")]
         [InlineData("S=0x1234.3")]
@@ -50,24 +84,35 @@
             Assert.True(Address.Parse("O") == Address.Local());
             // The same value under different modes is not equal, because the mode is part of the
             // identity.
-            Assert.False(Address.Short(0x1234) == Address.Group(0x1234));
-            Assert.False(Address.Short(0x1234) == Address.Short(0x1235));
-            Assert.False(Address.Local() == Address.Broadcast());
+            AssertDistinct(Address.Short(0x1234), Address.Group(0x1234));
+            AssertDistinct(Address.Short(0x1234), Address.Short(0x1235));
+            AssertDistinct(Address.Local(), Address.Broadcast());
             // Lookup in a HashSet only works if GetHashCode agrees with equality.
             Assert.Contains(Address.Parse("S=0x1234"), new HashSet<Address> { Address.Short(0x1234), Address.Local() });
             Assert.Contains(Address.Parse("O"), new HashSet<Address> { Address.Local() });
         }
 
+        // The rows are, in order: empty text, an unknown mode letter, a missing "0x", five hex
+        // digits, too few long bytes, trailing junk, two endpoints, an extra "=", and a value on
+        // a mode that takes none.
+        [Theory]
+        [InlineData("")]
+        [InlineData("X=0x1234")]
+        [InlineData("S=1234")]
+        [InlineData("S=0x12345")]
+        [InlineData("L=01:02:03")]
+        [InlineData("L=0102030405060708ZZ")]
+        [InlineData("S=0x1234.1.2")]
+        [InlineData("G=0x0001=2")]
+        [InlineData("N=0x0001")]
+        public void MalformedAddressTextIsRejected(string text)
+        {
+            Assert.Throws<InvalidAddressException>(() => Address.Parse(text));
+        }
+
         [Fact]
         public void MalformedAddresses()
         {
-            // Covers empty text, an unknown mode letter, a missing "0x", five hex digits, too few
-            // long bytes, trailing junk, two endpoints, an extra "=", and a value on a mode that
-            // takes none.
-            foreach (string text in new[] { "", "X=0x1234", "S=1234", "S=0x12345", "L=01:02:03", "L=0102030405060708ZZ", "S=0x1234.1.2", "G=0x0001=2", "N=0x0001" })
-            {
-                Assert.Throws<InvalidAddressException>(() => Address.Parse(text));
-            }
             // A group address may not carry an endpoint.
             Assert.Throws<InvalidAddressException>(() => Address.Group(0x0001, 1));
             // 0x10000 is one past the 16-bit short range.
@@ -87,7 +132,7 @@
             writer.AddInt16(-3);
             writer.AddUInt32(0x05060708);
             writer.AddUInt64(0x090A0B0C0D0E0F10);
-            writer.AddNetworkKey(new NetworkKey(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16 }));
+            writer.AddNetworkKey(SequentialKey());
             writer.AddString("Hi");
             writer.AddUInt8(0xEE);
             // Multi-byte integers are written little-endian: 0x0304 as "0403" and -3 as "FDFF".
@@ -104,7 +149,7 @@
             Assert.Equal(0x090A0B0C0D0E0F10ul, reader.GetUInt64());
             NetworkKey key = reader.GetNetworkKey();
             Assert.Equal("01:02:03:04:05:06:07:08:09:0A:0B:0C:0D:0E:0F:10", key.ToString());
-            Assert.Equal(new NetworkKey(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16 }), key);
+            Assert.Equal(SequentialKey(), key);
             Assert.NotEqual(new NetworkKey(), key);
             Assert.Equal("Hi", reader.GetString(2));
             // CopyRemaining does not advance the reader, so the next GetUInt8 still reads 0xEE.
@@ -119,11 +164,11 @@
         {
             // Each payload is one byte short of the width asked for. The reader throws instead of
             // returning a partial value.
-            Assert.Throws<EndOfPayloadException>(() => new PayloadReader(new Payload("01")).GetUInt16());
-            Assert.Throws<EndOfPayloadException>(() => new PayloadReader(new Payload("010203")).GetUInt32());
-            Assert.Throws<EndOfPayloadException>(() => new PayloadReader(new Payload("01020304050607")).GetUInt64());
-            Assert.Throws<EndOfPayloadException>(() => new PayloadReader(new Payload("0102")).GetNetworkKey());
-            Assert.Throws<EndOfPayloadException>(() => new PayloadReader(new Payload("41")).GetString(2));
+            AssertReadsPastEnd("01", reader => reader.GetUInt16());
+            AssertReadsPastEnd("010203", reader => reader.GetUInt32());
+            AssertReadsPastEnd("01020304050607", reader => reader.GetUInt64());
+            AssertReadsPastEnd("0102", reader => reader.GetNetworkKey());
+            AssertReadsPastEnd("41", reader => reader.GetString(2));
             // Payload text must have an even number of hex digits.
             Assert.Throws<ArgumentException>(() => new Payload("ABC"));
         }
@@ -149,10 +194,10 @@
             Assert.Equal(new byte[] { 3, 4 }, InteroperabilityUtil.byteArrayToByteArray(new byte[] { 1, 2, 3, 4 }, 2, new byte[2], 2));
             // The pair order of "1234" is reversed to "3412". Characters after the span are left
             // untouched.
-            Assert.Equal("3412**", new string(InteroperabilityUtil.DontCareField("0000**".ToCharArray(), 0, 4, "1234")));
-            Assert.Equal("*0312*", new string(InteroperabilityUtil.DontCareField("******".ToCharArray(), 1, 4, "123")));
+            Assert.Equal("3412**", DontCare("0000**", 0, 4, "1234"));
+            Assert.Equal("*0312*", DontCare("******", 1, 4, "123"));
             // A wildcard field fills only the four characters from index 2.
-            Assert.Equal("00****", new string(InteroperabilityUtil.DontCareField("000000".ToCharArray(), 2, 4, "*")));
+            Assert.Equal("00****", DontCare("000000", 2, 4, "*"));
 
             Assert.Equal(1ul, InteroperabilityUtil.bitvalue(0));
             Assert.Equal(0x8000000000000000ul, InteroperabilityUtil.bitvalue(63));
